IConfigurationService is one contract for everything: environment URLs and cookies, app intro pages, build details, feature switches, stored preferences, and the favourites and rooms of each gateway. A class that only needs the build date must depend on all of it, and a test double must implement all of it. The header comment also describes just the environment part and the thermostat defaults.

Split the contract by area so that a consumer can depend on only the area it uses. IConfigurationService must keep offering every current member with an unchanged signature, so existing callers and the existing implementation compile and behave as before.

IConfigurationService starts as a description of the selected environment and then keeps collecting unrelated things. GetCurrentEnvironmentKey sits next to GetBuildType, the logout URL is followed by thermostat limits, and the list ends with SaveDevicesForRoom, which takes a room id and a gateway id. These members change for different reasons and serve different parts of the app, but the type gives no hint of that. The header comment shows the drift: it speaks of environment settings and thermostat defaults and says nothing about favourites, rooms, preferences or the app intro.

The cost falls on consumers. ApplicationSettingsPageViewModel reads GetBuildDate, and AppIntroHelpViewModel opens the app intro pages, yet the only contract that offers these members also exposes SetEnvironment and SaveFavouriteDevices. The dependency therefore tells a reader nothing about what a class really uses. A hand-written test double for either of them has to implement every member of the interface, including ones that have nothing to do with the page under test.

The remedy I choose is to divide the contract into one interface per area and let IConfigurationService inherit all of them. C# member lookup on an interface includes its base interfaces, so a variable typed as IConfigurationService still offers every method it offers today. A class that declares only IConfigurationService also implements each base interface, and its public methods satisfy them implicitly. ConfigurationService declares exactly that, and its methods that I know of are public, so it should need no change.

I considered keeping one interface and only sorting its members under comments. That would help a reader, but it would not let any class ask for less, and test doubles would stay just as large. Removing IConfigurationService altogether would be the opposite extreme: every consumer would have to move at once, for no gain that the inherited form does not already give. With the combined interface in place, consumers can move to a narrower type one by one, or never.

The first area is the environment. It keeps the key, the name, the service URLs, the cookies, the environment selection, and the websocket ping and reconnect timing. I do think about giving the websocket timing its own interface, but the present header already counts it among the environment settings, and the code that opens the socket needs the environment's websocket URL as well. Keeping them together means that such code can depend on one type, and the members from GetCurentEnvironmentName to GetCurrentEnvironmentLogoutURL can stay in their current order. Only GetBuildType has to leave, because it describes the build and not the environment.

App-wide values form the second area: the thermostat defaults, GetApplicationConfigurationValue, EditAccountPageURL and GetOAuthIntegrationReferrerUrl. GetInvitationLinkFragments and GetWebtrekkTrackId join them. Today the first stands between the app intro countries and the build date, and the second stands between the commit id and ShouldLoginFooter, so neither belongs to its neighbours. The app intro area then holds its page URLs and GetAppIntroSupportedCountries and nothing else.

Build details become an area of four methods: GetBuildDate, GetCommitId, GetBuildType and GetChannelName. The three Should methods form the feature switches. The getters and setters from GetAppFlavor to SetTuyaRobotVaccumAdvancedSettingMode form the preferences. I keep these two apart because the switches have no setter in the contract, whereas the preferences come in pairs that read and write. ConfigurationService reads the app flavour and the theme from its storage, which fits the name; the pairing category and the vacuum mode probably work the same way.

The last area covers the favourites and rooms, from GetFavouriteDevices to SaveDevicesForRoom. Its members share a clear trait: they take a gatewayId, and the getters that I place here also take a srcGw. RoomsService calls GetAllRoomsForGateway with both values, so it is a natural candidate for the narrow type. I leave the parameter order exactly as it is, including the fact that the save methods take the gateway id last.

A concrete case shows the difference. Suppose a test needs a configuration whose GetBuildDate returns 1 March 2024. Under the present contract the stub must also supply GetBuildType, SetEnvironment, SaveDevicesForRoom and all the rest before it compiles. Under the new one a stub of IBuildConfiguration has four methods, and only GetBuildDate needs a meaningful body. The code under test must accept IBuildConfiguration for this to help, and that is a later and separate step for each consumer.

The second case concerns compatibility. BackendSettings calls GetApplicationConfigurationValue("send_keep_alive_time", null, null). Today overload resolution finds the method with its params object[] args directly on IConfigurationService. Afterwards it finds the same signature on IApplicationConfiguration through inheritance, and the two nulls still arrive as a two-element args array. No other area declares a method of that name, so there is no ambiguity. The same holds for every other member, because each one is declared in exactly one area.

There are a few limits to this compatibility. An explicit implementation written as IConfigurationService.GetBuildType would stop compiling, because the member now belongs to a base interface. Code that reflects over the methods of typeof(IConfigurationService) would find none, because GetMethods on an interface type omits inherited members. Both are unlikely in this app, but they still have to be checked, as does whether any of the seven new type names is already taken in ZenriDex.Data.Configuration. Everything that consumes the interface also has to be rebuilt along with it, which happens anyway if it all lives in one project.

Dependency injection needs a word too. An IConfigurationService instance converts implicitly to any of the narrow interfaces, so passing it by hand works immediately. A container that resolves constructor parameters only knows the types registered with it, so the first consumer that asks for IGatewayConfiguration, for example, needs a registration that returns the same ConfigurationService instance. Nothing asks for a narrow type yet, so no registration is needed now, and the header comment says that the combined interface remains the one for callers that span several areas.

An interface has no behaviour of its own, so the compiler does most of the checking here: if ConfigurationService and its callers build unchanged, the contract is intact. One small test is still worthwhile. It should assert that typeof(IConfigurationService).GetInterfaces() contains all seven area interfaces and that no method name appears in two of them. That pins down the two properties on which the compatibility rests, namely that the combined contract stays complete and that no call through it can become ambiguous.

@@ -1,8 +1,9 @@
 /*
- * Contract for environment settings: the selected environment's key, name and service URLs, the
- * OAuth and refresh cookie names and paths, and the websocket ping and reconnect timing. It also
- * supplies thermostat temperature defaults, and SetEnvironment selects the environment by an
- * integer index.
+ * Contracts for the app's configuration, one interface per area: the selected environment with its
+ * service URLs, cookies and websocket timing, app-wide values, the app intro pages, build details,
+ * feature switches, app preferences, and the favourites and rooms kept per gateway.
+ * IConfigurationService combines them all for callers that need more than one area. SetEnvironment
+ * selects the environment by an integer index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
 
 namespace ZenriDex.Data.Configuration
 {
-    public interface IConfigurationService
+    /// <summary>
+    /// The selected environment: its key, name, service URLs, cookies and websocket timing.
+    /// </summary>
+    public interface IEnvironmentConfiguration
     {
         string GetCurrentEnvironmentKey();
-
-        string GetBuildType();
 
         string GetCurentEnvironmentName();
 
@@ -47,19 +49,33 @@
         int GetReconnectRetryCount();
 
         string GetCurrentEnvironmentLogoutURL();
+    }
 
+    /// <summary>
+    /// App-wide values, and access to any other configuration value by its key.
+    /// </summary>
+    public interface IApplicationConfiguration
+    {
         int GetThermostateDefaultMinTempValue();
 
         int GetThermostateDefaultMaxTempValue();
 
         string GetApplicationConfigurationValue(string key, params object[] args);
 
-        string GetChannelName();
-
         string EditAccountPageURL();
 
         string GetOAuthIntegrationReferrerUrl();
 
+        IList<string> GetInvitationLinkFragments();
+
+        string GetWebtrekkTrackId();
+    }
+
+    /// <summary>
+    /// The app intro pages and the countries they support.
+    /// </summary>
+    public interface IAppIntroConfiguration
+    {
         string GetAppIntroGoalPageURL(string countryCode, string language);
 
         string GetAppIntroNewAccountPageURL(string countryCode, string language);
@@ -69,21 +85,39 @@
         string GetAppIntroWhatsNewPageURL(string countryCode, string language);
 
         IList<string> GetAppIntroSupportedCountries();
+    }
 
-        IList<string> GetInvitationLinkFragments();
-
+    /// <summary>
+    /// Details of the running build.
+    /// </summary>
+    public interface IBuildConfiguration
+    {
         DateTime GetBuildDate();
 
         string GetCommitId();
 
-        string GetWebtrekkTrackId();
+        string GetBuildType();
 
+        string GetChannelName();
+    }
+
+    /// <summary>
+    /// Switches for optional parts of the user interface.
+    /// </summary>
+    public interface IFeatureConfiguration
+    {
         bool ShouldLoginFooter();
 
         bool ShouldShowExploreSection();
 
         bool ShouldShowLoginPageV2();
+    }
 
+    /// <summary>
+    /// App preferences that can be read and changed at runtime.
+    /// </summary>
+    public interface IPreferenceConfiguration
+    {
         AppFlavors GetAppFlavor();
 
         void SaveAppFlavor(AppFlavors appFlavor);
@@ -99,7 +133,13 @@
         TuyaRobotVaccumControlCluster.AdvancedSettingsMenu GetTuyaRobotVaccumAdvancedSettingMode();
 
         void SetTuyaRobotVaccumAdvancedSettingMode(TuyaRobotVaccumControlCluster.AdvancedSettingsMenu mode);
+    }
 
+    /// <summary>
+    /// Favourite devices and scenes, rooms, and the devices of each room, kept per gateway.
+    /// </summary>
+    public interface IGatewayConfiguration
+    {
         List<FavouriteDevice> GetFavouriteDevices(string gatewayId, string srcGw);
 
         void SaveFavouriteDevices(List<FavouriteDevice> favouriteDevices, string gatewayId);
@@ -116,4 +156,18 @@
 
         void SaveDevicesForRoom(List<string> deviceIds, string roomId, string gatewayId);
     }
+
+    /// <summary>
+    /// All configuration areas together, for callers that need more than one of them.
+    /// </summary>
+    public interface IConfigurationService :
+        IEnvironmentConfiguration,
+        IApplicationConfiguration,
+        IAppIntroConfiguration,
+        IBuildConfiguration,
+        IFeatureConfiguration,
+        IPreferenceConfiguration,
+        IGatewayConfiguration
+    {
+    }
 }
